Writing MQTT settings to a device ends in a plain true or false. When a write stops, the caller cannot tell whether the connection could not be opened, the command got no usable answer, or the device itself refused the data. It also cannot tell how much was already accepted, although a large configuration goes out in several pieces. Let a caller follow a write as the device confirms it, and on failure learn the reason and the position reached. Callers that only want yes or no, and reads of the settings, must keep behaving as today.

The write path loses information in two steps. ExecCommand answers every failure with action(null): a UDP handle that does not open, a device handle that cannot be created, and a protocol call that does not succeed all look alike. Then the reply callback in OnSetMQTTSetting folds that null together with a reply that is too short and a reply whose first Int32 is zero, and the caller receives false for all five.

These cases call for different actions from whoever is at the screen. A connection that does not open probably points at the local machine or its ports, a command without an answer points at the network or the address, and a zero in the reply is the device saying no. Today the only honest message a dialog can build from the callback is that setting MQTT failed.

The position matters too. The data goes out in chunks of up to 512 bytes, each sent only after the previous one is acknowledged, so a write can stop with part of it already accepted. The bool says nothing about that, and nothing is reported while the chunks go through, so a long write and a stuck one look the same until the final callback.

I want the reason recorded where it is known. ExecCommand is the only place that can tell the two handle failures and the failed command apart, so its callback gets a second argument, an MQTTCommandStatus. The reply callback is the only place that knows what the bytes mean for a write, so it turns a Success into InvalidReply when fewer than four bytes come back, or into Rejected when the Int32 is zero.

The alternative is to leave ExecCommand alone and keep the last error in a field on the helper. I don't like that here: the class is a single shared instance, and its header says calls share no connection state. A field would let one write overwrite the reason of another. Passing the status with the data keeps each call self-contained.

For callers I add an overload of SetMQTTSetting with six parameters: a progress callback taking confirmed and total bytes, and a final callback taking an MQTTSetResult. The parameter count matters. The settings dialog passes a one-parameter lambda as the fifth argument, and a second five-parameter version taking Action<MQTTSetResult> would make the compiler choose between two candidates for that lambda. With six parameters there is nothing to choose, and the dialog's call still binds to the Action<bool> version.

The bool version then becomes a thin wrapper that passes null for progress and hands over result.IsSuccess. That leaves one write path rather than two that could drift apart. The two log messages on the way back still print True or False, because one uses the local bool and the other uses IsSuccess.

Take a 1200-byte payload where the device acknowledges the first chunk and answers the second with four zero bytes. Under the present lines the first reply leads to the recursive call, the second leaves result at false, and the caller gets action(false). Under the new lines progress receives 512 and 1200 after the first chunk, and the final callback receives Rejected with ConfirmedLength 512 and TotalLength 1200. If the second reply holds only two bytes, the present result is again false, while the new one is InvalidReply with the same lengths.

When everything is acknowledged, the same payload reports 512, 1024 and 1200 out of 1200, and then the final callback gets Success with both lengths at 1200. The last progress report comes before the final callback, so a progress bar is full before any success message appears. A 300-byte payload is a single chunk and reports 300 of 300 once. If the UDP handle never opens, progress is not called at all and the result is ConnectFailed with ConfirmedLength 0.

The failure offset needs some care. index is advanced before the send so that the recursive call starts at the next chunk, which means it already points past the failed chunk when the reply arrives. Reporting index would claim bytes that nobody confirmed. Subtracting data.Length gives the start of the failed chunk: 1024 minus 512 for the second chunk above, and 1200 minus 176 for the third.

ConfirmedLength is a lower bound on what the device holds, and its comment should say so. If the command fails because the answer is lost, the device may still have received that chunk. For this reason I don't offer to resume from the offset: whether the device accepts a transfer that restarts in the middle is a protocol question that still has to be checked, and the messages on the wire should stay exactly as they are.

Reading goes through ExecCommand as well, so its lambda has to accept the second argument. It ignores it, and a failed read still hands back a default MQTTGetStruct. An empty struct for a failed read has an ambiguity of its own, but the settings page relies on the present callback, and changing what it receives is a separate decision. A comment there makes the choice explicit.

The old null check on the reply can go, because ExecCommand passes Success only together with a copied array and null only with a failure status. Callbacks still run before the method returns, as the header states. A caller that starts a write on its UI thread will therefore probably have to run it in the background, or its progress display won't repaint between chunks; that belongs to the caller and not to this helper.

A test should pin down each status from its own cause: either handle failing, a nonzero return from the protocol call, a three-byte reply, and a zero and a nonzero Int32. It should also check that a failed chunk produces no progress report and exactly one final callback, that the last chunk reports the full length, and that the bool overload gives true only for Success. The native calls are static, so this probably needs a real device or a replacement library underneath.

@@ -3,9 +3,11 @@
  * GetMQTTSetting sends an empty request and parses the reply bytes into an MQTTGetStruct.
  * SetMQTTSetting serializes an MQTTSetStruct, trims it when SSL is off, and hands it to
  * OnSetMQTTSetting, which sends it in chunks of up to 512 bytes and sends each chunk only after
- * the previous one is acknowledged. Every request goes through ExecCommand, which opens and closes
- * its own handles and runs the callback before it returns, so calls share no connection state; the
- * only shared state is the lazily created single instance.
+ * the previous one is acknowledged. A caller can follow the acknowledged bytes of a write and gets
+ * an MQTTSetResult that tells why and where a write stopped. Every request goes through
+ * ExecCommand, which opens and closes its own handles and runs the callback, with the data and a
+ * status, before it returns, so calls share no connection state; the only shared state is the
+ * lazily created single instance.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,73 @@
 
 namespace WelneTro.DeviceManagerTool
 {
+    /// <summary>
+    /// MQTT命令执行状态
+    /// </summary>
+    public enum MQTTCommandStatus
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// 打开UDP连接失败
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// 创建设备句柄失败
+        /// </summary>
+        DeviceHandleFailed,
+        /// <summary>
+        /// 协议命令执行失败
+        /// </summary>
+        CommandFailed,
+        /// <summary>
+        /// 返回数据长度不足，无法判断结果
+        /// </summary>
+        InvalidReply,
+        /// <summary>
+        /// 设备返回设置失败
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// 设置MQTT参数的最终结果
+    /// </summary>
+    public class MQTTSetResult
+    {
+        internal MQTTSetResult(MQTTCommandStatus status, int confirmedLength, int totalLength)
+        {
+            this.Status = status;
+            this.ConfirmedLength = confirmedLength;
+            this.TotalLength = totalLength;
+        }
+
+        /// <summary>
+        /// 执行状态，失败时为失败原因
+        /// </summary>
+        public MQTTCommandStatus Status { get; private set; }
+
+        /// <summary>
+        /// 设备已确认的字节数，失败时即失败数据块的起始位置（设备实际收到的内容可能更多）
+        /// </summary>
+        public int ConfirmedLength { get; private set; }
+
+        /// <summary>
+        /// 需要发送的总字节数
+        /// </summary>
+        public int TotalLength { get; private set; }
+
+        /// <summary>
+        /// 是否全部设置成功
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Status == MQTTCommandStatus.Success; }
+        }
+    }
+
     /// <summary>
     /// MQTT配置帮助类
     /// </summary>
@@ -56,9 +125,10 @@
         {
             // The request uses command 0xFF23 with an empty payload and waits for reply command
             // 0xFF24; data is null whenever a handle could not be opened or the protocol call
-            // returned nonzero.
+            // returned nonzero. The status is not used here: a failed read hands the caller a
+            // default struct.
             this.ExecCommand(ip, mac, modelId, new byte[0], 0xFF23,
-                0xFF24, (data) =>
+                0xFF24, (data, status) =>
                 {
                     if (data != null)
                     {
@@ -103,6 +173,27 @@
         /// <param name="action"></param>
         public void SetMQTTSetting(string ip, string mac,int modelId, MQTTSetStruct mqtt, Action<bool> action)
         {
+            // This version only tells success from failure; the write itself is the same.
+            SetMQTTSetting(ip, mac, modelId, mqtt, null, (result) =>
+            {
+                if (action != null)
+                {
+                    action(result.IsSuccess);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 设置MQTT设置，并返回发送进度和失败原因
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="mac">设备MAC</param>
+        /// <param name="modelId">设备型号</param>
+        /// <param name="mqtt">MQTT配置结构体</param>
+        /// <param name="progress">每个数据块被设备确认后调用，参数为已确认字节数和总字节数，可为null</param>
+        /// <param name="action">返回最终结果，只调用一次</param>
+        public void SetMQTTSetting(string ip, string mac,int modelId, MQTTSetStruct mqtt, Action<int, int> progress, Action<MQTTSetResult> action)
+        {
             //先将结构体转为byte数组
             byte[] sendData = DeviceDataParse.StructToBytes(mqtt);
             // When SSL is 0, only the first 196 bytes of the serialized struct are kept;
@@ -117,9 +208,9 @@
             WelneTro.TestHelper.OutputMsg("开始设置MQTT参数，长度："+sendData.Length.ToString(), true);
             // Chunked sending starts at offset 0, and the outer callback only adds logging around
             // the final result.
-            OnSetMQTTSetting(ip, mac, modelId, sendData, 0, (result) =>
-            {
-                WelneTro.TestHelper.OutputMsg("设置MQTT参数返回，结果："+result.ToString(), true);
+            OnSetMQTTSetting(ip, mac, modelId, sendData, 0, progress, (result) =>
+            {
+                WelneTro.TestHelper.OutputMsg("设置MQTT参数返回，结果："+result.IsSuccess.ToString(), true);
                 if (action != null)
                 {
                     action(result);
@@ -134,16 +225,17 @@
         /// <param name="mac"></param>
         /// <param name="sendData"></param>
         /// <param name="index"></param>
+        /// <param name="progress">每个数据块被确认后调用</param>
         /// <param name="action"></param>
-        private void OnSetMQTTSetting(string ip, string mac,int modelId, byte[] sendData, int index, Action<bool> action)
+        private void OnSetMQTTSetting(string ip, string mac,int modelId, byte[] sendData, int index, Action<int, int> progress, Action<MQTTSetResult> action)
         {
             // Recursion ends once index reaches the end of the data, which means every chunk was
-            // acknowledged; an empty sendData reports true without sending anything.
+            // acknowledged; an empty sendData reports success without sending anything.
             if (index >= sendData.Length)
             {
                 if (action != null)
                 {
-                    action(true);
+                    action(new MQTTSetResult(MQTTCommandStatus.Success, sendData.Length, sendData.Length));
                 }
             }
             else
@@ -177,29 +269,45 @@
                 index += length;//下一次发送的内容文件
                 WelneTro.TestHelper.OutputMsg(string.Format("开始发送设置MQTT参数命令，内容数据长度：{0}", data.Length), true);
                 this.ExecCommand(ip, mac,modelId, ms.ToArray(), 0xFF21,
-                    0xFF22, (data1) =>
-                    {
-                        bool result = false;
+                    0xFF22, (data1, status) =>
+                    {
                         // A chunk counts as acknowledged only if the reply has at least 4 bytes
                         // and its first Int32, read in machine byte order by BitConverter, is
-                        // nonzero.
-                        if (data1 != null && data1.Length >= 4 && BitConverter.ToInt32(data1, 0) != 0)
-                        {
-                            result = true;
-                        }
+                        // nonzero. A shorter reply cannot be judged, and a zero is the device's
+                        // own refusal, so the two get different states.
+                        if (status == MQTTCommandStatus.Success)
+                        {
+                            if (data1.Length < 4)
+                            {
+                                status = MQTTCommandStatus.InvalidReply;
+                            }
+                            else if (BitConverter.ToInt32(data1, 0) == 0)
+                            {
+                                status = MQTTCommandStatus.Rejected;
+                            }
+                        }
+                        bool result = status == MQTTCommandStatus.Success;
                         WelneTro.TestHelper.OutputMsg("设置MQTT参数命令返回，结果："+result.ToString(), true);
-                        // On any failed chunk the callback receives false once and no further
-                        // chunks are sent.
+                        // On any failed chunk the callback receives the failure once and no
+                        // further chunks are sent.
                         if (result)
                         {
+                            // Index already points past this chunk, so it equals the number of
+                            // bytes the device has acknowledged.
+                            if (progress != null)
+                            {
+                                progress(index, sendData.Length);
+                            }
                             //获得成功，继续发送剩余内容
-                            OnSetMQTTSetting(ip, mac,modelId, sendData, index, action);
+                            OnSetMQTTSetting(ip, mac,modelId, sendData, index, progress, action);
                         }
                         else
                         {
                             if (action != null)
                             {
-                                action(result);
+                                // The failed chunk is not acknowledged, so its length is taken off
+                                // again.
+                                action(new MQTTSetResult(status, index - data.Length, sendData.Length));
                             }
                         }
                     });
@@ -217,8 +325,8 @@
         /// <param name="sendData">发送过去的数据</param>
         /// <param name="sCmd">发送得命令</param>
         /// <param name="rCmd">接受返回的数据</param>
-        /// <param name="action">返回接受的数据</param>
-        private void ExecCommand(string ip, string mac,int modelId, byte[] sendData, int sCmd, int rCmd, Action<byte[]> action)
+        /// <param name="action">返回接受的数据和执行状态，状态不为Success时数据为null</param>
+        private void ExecCommand(string ip, string mac,int modelId, byte[] sendData, int sCmd, int rCmd, Action<byte[], MQTTCommandStatus> action)
         {
             // Each command opens a fresh UDP connection using ports 21677 and 21678 and the device
             // IP.
@@ -253,14 +361,14 @@
                         {
                             byte[] temp = new byte[revLength];
                             Array.Copy(revData, temp, revLength);
-                            action(temp);
+                            action(temp, MQTTCommandStatus.Success);
                         }
                     }
                     else
                     {
                         if (action != null)
                         {
-                            action(null);
+                            action(null, MQTTCommandStatus.CommandFailed);
                         }
                     }
                 }
@@ -270,13 +378,13 @@
                     KonNaDAPI.CloseKndHandle(udpHandle);
                     if (action != null)
                     {
-                        action(null);
+                        action(null, MQTTCommandStatus.DeviceHandleFailed);
                     }
                 }
             }
             else if (action != null)
             {
-                action(null);
+                action(null, MQTTCommandStatus.ConnectFailed);
             }
         }
         #endregion
